Literal argument text is always read in the culture of whatever machine or thread happens to run the conversion. The same stored value can therefore turn into a different date, or into no argument at all, depending on regional settings. Callers who know which culture the text was written in have no way to say so.

Let a caller of ToExpression optionally state the culture for literal text. Text that cannot be read in that culture should give null, as unreadable literals do today. Calls that state no culture must behave exactly as now, and references should not be affected by the choice.

The literal path asks IsValidWithCurrentCulture whether the converter accepts the text, and then calls ConvertFromString with the text alone. Both steps lean on the ambient culture: the first says so in its name, and the one-argument ConvertFromString leaves the standard converters to fall back on the current culture. Nothing in the signature of ToExpression lets a caller influence this, since it takes only the description and an optional type.

That is fine when the text is typed and converted in the same session. It is weak when the text is written under one regional setting and turned into a workflow argument under another, which is probably common enough for descriptions that are kept and executed elsewhere. The text itself carries no hint of its culture, so the knowledge has to come from the caller, and today the caller has nowhere to put it.

A date shows the worst form. Take the literal "03/04/2024" with a DateTime as its actual type. Under the present lines it becomes 4 March 2024 on an en-US thread and 3 April 2024 on an en-GB thread, with no sign that anything differs. With the new parameter set to CultureInfo.InvariantCulture, both threads read it month first and get 4 March 2024.

A number fails more visibly. The literal "1.5" for a double is accepted on an en-US thread, but on a de-DE thread the point is not the decimal separator and the standard double converter refuses it, so the validity check should fail and the method returns null. With the invariant culture passed in, the value is 1.5 on both. The reverse also holds: "1,5" with the invariant culture gives null even on a German thread, which is right, because the caller has stated how the text is to be read.

The simplest way in is a third optional parameter on ToExpression, a CultureInfo that defaults to null and comes after the existing type. Ordinary calls that pass only the description, or the description and a type, keep compiling and keep their meaning. I prefer this to switching everything to the invariant culture, because that would silently reinterpret text that people on non-English machines enter correctly today. Setting the thread's culture around the call would also work from outside, but it is clumsy and easy to forget to restore.

Inside, the check and the conversion have to agree on the culture, otherwise text could pass in one and blow up in the other. So I put both into one private helper, TryParseLiteral, which reports success and hands back the value. With a null culture it does what the present lines do, in the same order and with the same two calls. I keep that branch literally as it is rather than passing CultureInfo.CurrentCulture through the new route, so the default does not rest on two routes being equivalent.

For an explicit culture, IsValidWithCurrentCulture is no use, as it is tied to the current one. The converter's own IsValid is no better, because it does not accept a culture either. The dependable test is the conversion itself, so the helper calls the ConvertFromString overload that takes a context and a culture, and treats a failure as unreadable text. The catch has to be broad: on the .NET Framework the numeric converters wrap a FormatException in a plain Exception, so catching only FormatException would let bad numbers escape. The try block holds just that single call, which limits what the catch can hide.

What happens to the value afterwards does not move. Storage of type object still takes its own branch right after the parse. The comment in CreateLiteralExpression says that a multityped argument has string as its actual type, so its text passes through unchanged, and a string converter has no use for a culture. The new parameter therefore makes no difference there, which I consider correct: there is nothing to interpret.

References should ignore the culture altogether. The reference case passes the argument and the type to CreateVbExpression, and a Visual Basic expression is source code with a fixed syntax, not localised text. I leave that call alone and say so both in the parameter's documentation and in the header comment. I do not throw when a culture comes with a reference, because a caller looping over mixed descriptions should be able to pass the same culture for all of them.

The ArgumentException for a literal requested at something other than its storage type stays where it is, ahead of the parse. A culture does not make a mismatched type acceptable, and checking it first means that the caller sees the same failure whether or not the text is readable.

Tests should set the thread culture explicitly so that they do not depend on the build machine. The useful cases are the date above read under en-GB with and without the invariant culture, "1.5" under de-DE giving null by default and 1.5 with the invariant culture, and "1,5" with the invariant culture giving null instead of an exception. One more should build a reference with and without a culture and confirm that the expression text is identical, and another should pin the type mismatch exception with a culture supplied.

@@ -4,6 +4,8 @@
  * when storage is object, or otherwise in a Literal<T> of the storage type. A reference becomes a
  * VisualBasicValue<T> of the requested type. The result is null when there is no expression, when
  * a literal cannot be parsed, or when the expression is neither a literal nor a reference.
+ * Literal text is read in the culture the caller passes, or in the current culture when none is
+ * given. References do not depend on that choice.
  */
 namespace AutomationManager.Workflow.Utilities
 {
@@ -11,6 +13,7 @@
     using System.Activities;
     using System.Activities.Expressions;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     using Microsoft.VisualBasic.Activities;
@@ -19,7 +22,40 @@
 
     internal static class InArgumentDescriptionExtensions
     {
-        private static Activity CreateLiteralExpression(InArgumentDescription argument)
+        private static bool TryParseLiteral(
+            TypeConverter converter,
+            string expression,
+            CultureInfo culture,
+            out object value)
+        {
+            value = null;
+
+            // Without an explicit culture, the text is checked and read in the current one.
+            if (culture == null)
+            {
+                if (!converter.IsValidWithCurrentCulture(expression))
+                {
+                    return false;
+                }
+
+                value = converter.ConvertFromString(expression);
+                return true;
+            }
+
+            try
+            {
+                value = converter.ConvertFromString(null, culture, expression);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Numeric converters wrap a FormatException in a plain Exception, so a narrower
+                // catch would let unreadable text through as an error.
+                return false;
+            }
+        }
+
+        private static Activity CreateLiteralExpression(InArgumentDescription argument, CultureInfo culture)
         {
             // For a multityped argument a literal's actual type is string, so the text passes
             // through unchanged into the ObjectLiteral.
@@ -27,12 +63,12 @@
 
             var expression = argument.Value.Expression;
 
-            if (!converter.IsValidWithCurrentCulture(expression))
+            object typedValue;
+
+            if (!TryParseLiteral(converter, expression, culture, out typedValue))
             {
                 return null;
             }
-
-            var typedValue = converter.ConvertFromString(expression);
 
             if (argument.StorageType == typeof(object))
             {
@@ -62,7 +98,20 @@
             return (Activity)Activator.CreateInstance(vbExpressionType, new[] { fullExpression });
         }
 
-        public static System.Activities.InArgument ToExpression(this InArgumentDescription argument, Type type = null)
+        /// <summary>
+        /// Builds the workflow argument for a description.
+        /// </summary>
+        /// <param name="argument">The description to convert.</param>
+        /// <param name="type">The type of the resulting argument, or null for the storage type.</param>
+        /// <param name="culture">
+        /// The culture in which literal text is written, or null for the current culture.
+        /// It has no effect on references.
+        /// </param>
+        /// <returns>The argument, or null when none can be built from the expression.</returns>
+        public static System.Activities.InArgument ToExpression(
+            this InArgumentDescription argument,
+            Type type = null,
+            CultureInfo culture = null)
         {
             Activity activity = null;
             // Without an explicit type, the argument is built at its storage type.
@@ -81,7 +130,7 @@
                     {
                         throw new ArgumentException("For literal values expression type should be the same as the internal storage type.");
                     }
-                    activity = CreateLiteralExpression(argument);
+                    activity = CreateLiteralExpression(argument, culture);
                     break;
                 case InArgumentExpressionType.Reference:
                     activity = CreateVbExpression(argument, type);
